The harness lets a test or user write a static script field with "set Type.field value", but there is no way to read one back. Add a "get Type.field" command that prints the field's current value, in a form that "set" accepts again.

Today `Run` knows three words: "tick", "show" and "set". Every other first word goes to `Send`, which treats it as the name of an object to message. So "get UserPrefs.totalCoins" is taken as a message "UserPrefs.totalCoins" to an object named "get". No such object exists, so the line most likely ends in an error instead of a value. `show` prints labels, sprites, cars and a few global settings, but no static fields of the scripts. A test that sets `UserPrefs.totalCoins` and then races can only check the field's effect on some label. It cannot check the field itself.

The lookup that "set" does inline is what "get" needs too: split on the dot, find the type by simple name in the scripts' assembly, then take its public field. I move that into one small helper, `StaticField`, that both commands call. That way the two cannot drift apart, and the comment describing the lookup moves with it. The helper returns a `FieldInfo`, so `System.Reflection` has to be imported. "set" keeps its behaviour exactly. The lookup is the same `First(...)` and `GetField(...)`, so an unknown type or field fails as it does now.

For output I use the format "name value", with the name echoed as typed. The value goes through `Convert.ToString` with the invariant culture. This mirrors `Parse`, which reads numbers invariantly, so a printed float such as 0.5 can be pasted straight back into "set" whatever the machine's culture is. A null value prints as an empty string after the name.

For example, after "set UserPrefs.totalCoins 500", the line "get UserPrefs.totalCoins" prints "UserPrefs.totalCoins 500". Today the same line does not print the field at all. A test should pin down that round trip for an int field and for a float field. It should also check that "get" on a misspelt field still reports an error through the `Main` loop rather than printing anything. Callers that pass words to `Run` are unaffected, since "get" was never a working first word.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -34,14 +35,25 @@
         else if (words[0] == "show") Show();
         else if (words[0] == "set")
         {
-            var name = words[1].Split('.');
-            // Finds the type by simple name in the scripts' assembly, then its public field, and
-            // parses the value to the field's type: "set UserPrefs.totalCoins 500" stores the int
+            // Parses the value to the field's type: "set UserPrefs.totalCoins 500" stores the int
             // 500.
-            var field = typeof(UserPrefs).Assembly.GetTypes().First(t => t.Name == name[0]).GetField(name[1]);
+            var field = StaticField(words[1]);
             field.SetValue(null, Parse(words[2], field.FieldType));
         }
+        // Prints "UserPrefs.totalCoins 500", the value written invariantly so that set takes it back.
+        else if (words[0] == "get")
+            Console.WriteLine($"{words[1]} {Convert.ToString(StaticField(words[1]).GetValue(null), CultureInfo.InvariantCulture)}");
         else Send(words[0], words[1], words.Length > 2 ? words[2] : null);
+    }
+
+    /// <summary>
+    /// Finds the type by simple name in the scripts' assembly, then its public field:
+    /// "UserPrefs.totalCoins" gives UserPrefs' field totalCoins.
+    /// </summary>
+    static FieldInfo StaticField(string path)
+    {
+        var name = path.Split('.');
+        return typeof(UserPrefs).Assembly.GetTypes().First(t => t.Name == name[0]).GetField(name[1]);
     }
 
     /// <summary>
